Spending in the save can overdraw or charge for nothing. Unlocking a mission takes its kills or gold whether or not the player can afford them, charges again for a mission that is already unlocked, and unlocks for free a mission whose terms can't be paid. Buying a weapon or an item takes gold past zero, so bought gold can end up negative. Buying a weapon already owned, or an item owned for good, costs gold and gives nothing. Spending should be all-or-nothing, and the caller should learn whether it went through. Buying more of an equipped item should also update its slot.

The save keeps two currencies. Kills are split into earned, bought and used (`kill`, `kill_iap`, `kill_use`), and `getKill` nets them out. Gold is split into earned and bought, and `AllGold` sums the two. Each currency has a mutator that takes a signed delta. `showMeIapKill` raises `kill_use` for a negative delta. `Show_me_gold` lowers `gold` and moves any shortfall onto `gold_iap`. Neither mutator checks that the money is there, and neither is meant to, because they are also how rewards get added. The trouble is that every spending path in the class calls them directly with a negative amount and checks nothing first.

`UnLockStage` walks the terms and pays each kill or gold term outright. Only at the end does it look at `list_stage`, and then only to avoid adding the id twice. So calling it for an unlocked mission charges the full price again. Calling it when the player is short drives `getKill` below zero or pushes `gold_iap` negative. A term of a type other than 0 or 1 is skipped in the payment loop, yet the mission is still unlocked. `CheckStageStatus` treats that same case as unpayable and returns 0, so the two methods disagree on what a term costs. The mission unlock in the lobby calls `UnLockStage` and ignores any outcome. The method returns nothing, so a refused unlock can't even be expressed today.

`BuyWeapon` adds the weapon if it is missing and then always spends the price, so a second purchase of an owned weapon is pure loss. `BuyItem` always grants and always spends. A count of 0 even creates an owned entry with count 0, which `GetOwnItem` then returns as if the item were owned. An item already owned for good (count -1) stays at -1 after `Grant`, so paying for it again buys nothing. The equip slots are also left stale after a purchase. `UseItem` lowers a slot's count when an item is spent, and `ReEquipItem` is documented as refreshing slot counts from the owned items. Buying more of an equipped item touches neither, so the slot shows the old count.

Take a concrete case: `gold` 30, `gold_iap` 20, so `AllGold` is 50, and the player calls `BuyWeapon(7, 80)`. Today `gold` becomes -50, the shortfall moves over, `gold_iap` ends at -30 and `gold` at 0, and weapon 7 is added. After the change, `BuyWeapon` asks `SpendGold(80)`, which sees 50 < 80 and refuses. Nothing moves, the weapon is not added, and the call returns false.

A second case: mission 12 is already in `list_stage`, its terms are {0} with counts {100}, and `getKill` is 150. Today `UnLockStage` raises `kill_use` by 100, leaving 50, and finds the id already present. After the change, `CheckStageStatus` returns 2 for the unlocked mission. `UnLockStage` sees that it is not 1 and returns false with nothing paid.

I will not make `Show_me_gold` or `showMeIapKill` refuse overdraws. They are the reward paths as well, and stage results and purchases probably feed positive values through them. Changing their meaning would reach callers well beyond this class. Instead I add two spending methods next to them. `SpendKill` is static, like the other kill helpers. `SpendGold` is a virtual member, like the other gold methods. Each takes a non-negative amount, refuses a negative amount or more than the balance, and otherwise spends through the existing mutator. That way the earned-then-bought order in `Show_me_gold` still applies. The comments on the two mutators are corrected to say they don't check the balance and to point at the spending methods.

For missions, the cost rules now live in one place. A private `SumTerms` helper holds the loop that `CheckStageStatus` used to contain. It sums kill and gold counts, skips zero counts, and reports false for any other term type with a nonzero count. `CheckStageStatus` keeps its exact results: 2 when unlocked, 0 when a term can't be paid, and otherwise the same `getKill() >= needKill && AllGold() >= needGold` comparison. `UnLockStage` first asks `CheckStageStatus` and goes ahead only on 1. It then sums the terms with the same helper, spends the two totals and adds the id. Gating on the status method itself is simpler than repeating its checks, and the lobby's "can I unlock" and "unlock" can no longer drift apart.

`UnLockStage` changes from void to bool. It is static and not virtual, and the lobby call ignores the result, so that call still compiles and behaves the same whenever the mission really was unlockable. `BuyWeapon` and `BuyItem` are virtual and also change from void to bool. Any override elsewhere would have to follow. I expect there are none, but that still has to be checked before merging.

`BuyWeapon` refuses an owned weapon before touching gold, then refuses if `SpendGold` refuses, and only then adds the weapon. `BuyItem` refuses a count of 0, refuses an item already owned for good, and refuses if the gold can't be spent. Otherwise it grants the count and calls `ReEquipItem`, so an equipped item's slot shows the new count. `ReEquipItem` also empties slots whose item is no longer owned. That matches what it does at load, so it adds no new kind of state. A useful side effect: when an item was used up, its slot can still hold the id with count 0 until the next refresh. Buying that item again fills the slot back in properly.

There are edge cases. A negative price used to act as a gift through `Show_me_gold`; now it is refused, since a purchase that pays the player is not a purchase. A price of 0 still succeeds, because `SpendGold(0)` passes and `Show_me_gold(0)` is a no-op. In a mission whose counts sum to a negative total, `CheckStageStatus` may still give 1. The unlock then goes ahead, but `SpendKill` or `SpendGold` declines the negative amount, so the mission unlocks without crediting the player. That is a deliberate narrowing of a case no real mission should contain. Term types other than 0 and 1 with a count of 0 stay free, exactly as before.

Because the checks run inside the spending methods as well as before them, `UnLockStage` checks affordability twice. That is cheap, and it keeps `SpendKill` and `SpendGold` safe to call on their own from other code later.

Nothing in the stored format changes. The same fields hold the same values, and the only difference is that they can no longer be driven below zero through these paths.

A test should pin down several things. An unaffordable `BuyWeapon`, `BuyItem` or `UnLockStage` leaves `gold`, `gold_iap` and `kill_use` untouched and returns false. A second unlock of the same mission costs nothing. A mission with a nonzero term of type 2 is never unlocked. Rebuying an owned weapon, or an item held with count -1, spends no gold. Spending that crosses from earned into bought gold still drains `gold` first. Buying three more of an item equipped in slot 2 raises that slot's count by three.

@@ -60,7 +60,20 @@
 	}
 
 	/// <summary>
-	/// Adds bought kills; a negative value spends them.
+	/// Spends amount kills, as bought kills are spent; false and nothing spent when amount is negative
+	/// or getKill is below it.
+	/// </summary>
+	public static bool SpendKill(int amount)
+	{
+		if (amount < 0 || getKill() < amount)
+			return false;
+		showMeIapKill(-amount);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds bought kills; a negative value spends them without checking that enough are left,
+	/// so spending that must not overdraw goes through SpendKill.
 	/// </summary>
 	public static void showMeIapKill(int delta)
 	{
@@ -83,8 +96,183 @@
 	{
 		if (data.list_stage.Contains(id_mission))
 			return 2;
-		int needKill = 0;
-		int needGold = 0;
+		int needKill;
+		int needGold;
+		if (!SumTerms(term, term_count, out needKill, out needGold))
+			return 0;
+		return (getKill() >= needKill && data.AllGold() >= needGold) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Pays the terms (kills, or gold against AllGold) and marks the mission unlocked. Only a mission
+	/// CheckStageStatus gives 1 is paid for: an unlocked one, one whose terms can't be paid or one not
+	/// affordable costs nothing, stays as it is and gives false.
+	/// </summary>
+	public static bool UnLockStage(int[] term, int[] term_count, int id_mission)
+	{
+		if (CheckStageStatus(term, term_count, id_mission) != 1)
+			return false;
+		int needKill;
+		int needGold;
+		SumTerms(term, term_count, out needKill, out needGold);
+		SpendKill(needKill);
+		data.SpendGold(needGold);
+		data.list_stage.Add(id_mission);
+		return true;
+	}
+
+	/// <summary>
+	/// Spends one use of the selected role when it is held with a limited count.
+	/// </summary>
+	public static void UseRole()
+	{
+		OWNITEM role = data.list_role.Find(r => r.id == data.select_role);
+		if (role != null && role.count > 0)
+		{
+			role.count--;
+			if (role.count == 0)
+				data.list_role.Remove(role);
+		}
+	}
+
+	public virtual int AllGold()
+	{
+		return gold + gold_iap;
+	}
+
+	/// <summary>
+	/// Spends amount gold, earned first, then bought; false and nothing spent when amount is negative
+	/// or AllGold is below it.
+	/// </summary>
+	public virtual bool SpendGold(int amount)
+	{
+		if (amount < 0 || AllGold() < amount)
+			return false;
+		Show_me_gold(-amount);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds earned or gift gold; a negative value spends, from earned gold first, then bought, without
+	/// checking that enough is left, so spending that must not overdraw goes through SpendGold.
+	/// </summary>
+	public virtual void Show_me_gold(int delta)
+	{
+		gold += delta;
+		if (gold < 0)
+		{
+			gold_iap += gold;
+			gold = 0;
+		}
+	}
+
+	public virtual void Show_me_Iapgold(int amount)
+	{
+		gold_iap += amount;
+	}
+
+	public virtual int HasRole(int roleId)
+	{
+		OWNITEM role = list_role.Find(r => r.id == roleId);
+		return role == null ? 0 : role.count;
+	}
+
+	/// <summary>
+	/// Grants a role: count -1 for good, N more uses otherwise. An owned role gets its star record.
+	/// </summary>
+	public virtual void UnLockRole(int roleId, int count)
+	{
+		Grant(list_role, roleId, count);
+		if (GetRoleStarPlus(roleId) == null)
+		{
+			C_ROLESTARPLUS star = new C_ROLESTARPLUS();
+			star.id = roleId;
+			list_rolestar.Add(star);
+		}
+	}
+
+	/// <summary>
+	/// Ids of the heroes of that billing tier (PLAYERROLEINFO.tier) not owned yet.
+	/// </summary>
+	public virtual List<int> GetRemainHero(int tier)
+	{
+		List<int> list = new List<int>();
+		foreach (PLAYERROLEINFO info in PLAYERROLEINFO.list)
+		{
+			if (info.tier == tier && HasRole(info.id) == 0)
+				list.Add(info.id);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The seed's level record; a seed without one starts at level 1.
+	/// </summary>
+	public virtual CL_WEAPONLV GetSeedLv(int seedId)
+	{
+		CL_WEAPONLV seed = list_seed.Find(s => s.id == seedId);
+		if (seed == null)
+		{
+			seed = new CL_WEAPONLV();
+			seed.id = seedId;
+			seed.lv = 1;
+			list_seed.Add(seed);
+		}
+		return seed;
+	}
+
+	/// <summary>
+	/// The owned item, or null when it is not owned.
+	/// </summary>
+	public virtual OWNITEM GetOwnItem(int itemId)
+	{
+		return list_item.Find(i => i.id == itemId);
+	}
+
+	public virtual bool HasWeapon(int weaponId)
+	{
+		return list_weapon.Contains(weaponId);
+	}
+
+	/// <summary>
+	/// Buys the weapon for price gold. An owned weapon, a negative price or a price above AllGold
+	/// spends nothing and gives false.
+	/// </summary>
+	public virtual bool BuyWeapon(int weaponId, int price)
+	{
+		if (list_weapon.Contains(weaponId))
+			return false;
+		if (!SpendGold(price))
+			return false;
+		list_weapon.Add(weaponId);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds count of the item (-1 owns it for good) and spends price gold in all, then refreshes the
+	/// equip slots so an equipped item shows its new count. A count of 0, an item owned for good, a
+	/// negative price or a price above AllGold spends nothing and gives false.
+	/// </summary>
+	public virtual bool BuyItem(int itemId, int count, int price)
+	{
+		if (count == 0)
+			return false;
+		OWNITEM own = GetOwnItem(itemId);
+		if (own != null && own.count < 0)
+			return false;
+		if (!SpendGold(price))
+			return false;
+		Grant(list_item, itemId, count);
+		ReEquipItem();
+		return true;
+	}
+
+	// Sums the kills (type 0) and gold (type 1) the terms cost, skipping counts of 0; false when a
+	// term of another type has a count, as such a term can't be paid.
+	private static bool SumTerms(int[] term, int[] term_count, out int needKill, out int needGold)
+	{
+		needKill = 0;
+		needGold = 0;
 		for (int i = 0; i < term.Length; i++)
 		{
 			if (term_count[i] == 0)
@@ -94,141 +282,9 @@
 			else if (term[i] == 1)
 				needGold += term_count[i];
 			else
-				return 0;
-		}
-		return (getKill() >= needKill && data.AllGold() >= needGold) ? 1 : 0;
-	}
-
-	/// <summary>
-	/// Pays the terms (kills, or gold against AllGold) and marks the mission unlocked.
-	/// </summary>
-	public static void UnLockStage(int[] term, int[] term_count, int id_mission)
-	{
-		for (int i = 0; i < term.Length; i++)
-		{
-			if (term[i] == 0)
-				showMeIapKill(-term_count[i]);
-			else if (term[i] == 1)
-				data.Show_me_gold(-term_count[i]);
-		}
-		if (!data.list_stage.Contains(id_mission))
-			data.list_stage.Add(id_mission);
-	}
-
-	/// <summary>
-	/// Spends one use of the selected role when it is held with a limited count.
-	/// </summary>
-	public static void UseRole()
-	{
-		OWNITEM role = data.list_role.Find(r => r.id == data.select_role);
-		if (role != null && role.count > 0)
-		{
-			role.count--;
-			if (role.count == 0)
-				data.list_role.Remove(role);
-		}
-	}
-
-	public virtual int AllGold()
-	{
-		return gold + gold_iap;
-	}
-
-	/// <summary>
-	/// Adds earned or gift gold; a negative value spends, from earned gold first, then bought.
-	/// </summary>
-	public virtual void Show_me_gold(int delta)
-	{
-		gold += delta;
-		if (gold < 0)
-		{
-			gold_iap += gold;
-			gold = 0;
-		}
-	}
-
-	public virtual void Show_me_Iapgold(int amount)
-	{
-		gold_iap += amount;
-	}
-
-	public virtual int HasRole(int roleId)
-	{
-		OWNITEM role = list_role.Find(r => r.id == roleId);
-		return role == null ? 0 : role.count;
-	}
-
-	/// <summary>
-	/// Grants a role: count -1 for good, N more uses otherwise. An owned role gets its star record.
-	/// </summary>
-	public virtual void UnLockRole(int roleId, int count)
-	{
-		Grant(list_role, roleId, count);
-		if (GetRoleStarPlus(roleId) == null)
-		{
-			C_ROLESTARPLUS star = new C_ROLESTARPLUS();
-			star.id = roleId;
-			list_rolestar.Add(star);
-		}
-	}
-
-	/// <summary>
-	/// Ids of the heroes of that billing tier (PLAYERROLEINFO.tier) not owned yet.
-	/// </summary>
-	public virtual List<int> GetRemainHero(int tier)
-	{
-		List<int> list = new List<int>();
-		foreach (PLAYERROLEINFO info in PLAYERROLEINFO.list)
-		{
-			if (info.tier == tier && HasRole(info.id) == 0)
-				list.Add(info.id);
-		}
-		return list;
-	}
-
-	/// <summary>
-	/// The seed's level record; a seed without one starts at level 1.
-	/// </summary>
-	public virtual CL_WEAPONLV GetSeedLv(int seedId)
-	{
-		CL_WEAPONLV seed = list_seed.Find(s => s.id == seedId);
-		if (seed == null)
-		{
-			seed = new CL_WEAPONLV();
-			seed.id = seedId;
-			seed.lv = 1;
-			list_seed.Add(seed);
-		}
-		return seed;
-	}
-
-	/// <summary>
-	/// The owned item, or null when it is not owned.
-	/// </summary>
-	public virtual OWNITEM GetOwnItem(int itemId)
-	{
-		return list_item.Find(i => i.id == itemId);
-	}
-
-	public virtual bool HasWeapon(int weaponId)
-	{
-		return list_weapon.Contains(weaponId);
-	}
-
-	public virtual void BuyWeapon(int weaponId, int price)
-	{
-		if (!list_weapon.Contains(weaponId))
-			list_weapon.Add(weaponId);
-		Show_me_gold(-price);
-	}
-
-	/// <summary>
-	/// Adds count of the item (-1 owns it for good) and spends price gold in all.
-	/// </summary>
-	public virtual void BuyItem(int itemId, int count, int price)
-	{
-		Grant(list_item, itemId, count);
-		Show_me_gold(-price);
+				return false;
+		}
+		return true;
 	}
 
 	// Adds count to the entry of id (made when missing); -1 on either side owns it for good.
